The tenshoku button handler in Shikaku_Tenshoku repeats the same bookkeeping in several places. The loop over the scene's buttons plus the common close button appears once to disable them and twice to re-enable them. The AfterTenshoku panel's close-and-destroy block is written out in both the yes and no answers. The yes answer is also indented inconsistently with its siblings. A future change to any of these steps has to be made in several places at once, and a missed copy would leave buttons stuck or the panel leaking. Behaviour and ordering must stay exactly as they are today.

The handler installed in Awake does three jobs around each tap. It locks the UI, opens either the AfterTenshoku panel with a yes/no window or an OK-only window, and then undoes the lock according to the answer. Each of those jobs is written inline at every use site. The lock is a for loop over `this.Scene.ButtonList` that sets `enabled` to false, followed by `TojiruButton.SetEnabled(false)`. The unlock in the no answer and in the OK-only answer is the same loop and call with true. That makes three near-identical four-line blocks differing only in the boolean.

The panel has the same kind of repetition. Opening it is three statements: `CommonLoadLocalize("GameScene/AfterTenshoku", false)`, `GetComponent<AfterTenshoku>()`, and an `OpenNp` with an empty callback. Closing it is a `CloseNp` whose callback destroys `afterTenshoku.gameObject`, and that closing block appears verbatim in both the yes and the no answers. If someone later changes how the panel is torn down, for example to stop destroying it, they have to find both copies. Forgetting one would make the two answers diverge silently.

The yes answer is also hard to read. Its body after the Syoku_hua sound is indented two levels deeper than the lines around it, and it has stray blank lines. Next to the tidy no answer, it looks as if it belongs to some other block. Since I am touching that body anyway to replace its close block, I want it indented at the same depth as the other answer bodies so the three answers line up.

I plan to add three small private helpers next to Open and Close. `SetSceneButtonsEnabled(bool isEnabled)` runs the loop and the close-button call with the given value, in the same order as today: list first, then the close button. `OpenAfterTenshoku()` loads, fetches and opens the panel and returns the AfterTenshoku component. `CloseAfterTenshoku(AfterTenshoku)` runs the `CloseNp` with the destroying callback. The tap handler then reduces to one call for the lock, one call to obtain the panel, and one or two helper calls in each answer.

I considered folding the close button out of the helper, so that the yes answer could reuse it too. But the yes answer deliberately re-enables only `TojiruButton` and leaves `ButtonList` disabled, as the comment above the lock explains. Every other site touches both together. So the helper covers both, and the yes answer keeps its single explicit `TojiruButton.SetEnabled(true)`. That keeps the existing comment about the three answers true without rewording it.

I also considered merging the whole no answer into one "cancel" helper that both re-enables and closes the panel. The OK-only answer has no panel, though. A combined helper would either need a nullable argument or would only serve one site. Two orthogonal helpers, buttons and panel, each used at least twice, are simpler and match how the steps already pair up.

The helpers must not change what runs or when. The lock still happens before the rank check, so both branches start from a locked UI. The panel is still opened before `CreateTextWindowYesNo`, because `OpenAfterTenshoku()` is called where the three statements stood and returns the same component. The yes and no lambdas capture the returned local exactly as they captured `afterTenshoku` before. Inside `CloseAfterTenshoku`, the destroy callback captures the parameter, which refers to the same component, so the object destroyed is unchanged. In the yes answer the order stays: load TenshokuListScene, `this.Close()`, re-enable the close button, then close the panel. I keep the `addDora` line and the `AppHelper.GetUserData().Rank` comparison untouched. The first may have effects I do not want to reason about here. The second reads fresh user data on each tap, unlike the `ud` captured in Awake, and swapping them could change which rank is compared.

Take a tap at a rank below `TenshokuKanouLevel`, say one level short. Today the handler disables every entry of `ButtonList` and the close button, then shows message 39. On OK it re-enables each entry and the close button. With the helpers, the same tap calls `SetSceneButtonsEnabled(false)` and then `SetSceneButtonsEnabled(true)` on OK, which iterates the same list in the same order with the same values. With a rank at or above the level, answering no today re-enables the list, the close button and then starts `CloseNp`. After the refactor, `SetSceneButtonsEnabled(true)` followed by `CloseAfterTenshoku(afterTenshoku)` does those same three steps in that order. Answering yes leaves `ButtonList` disabled both before and after, and re-enables only the close button.

I name the parameter `isEnabled` rather than `enabled`. Inside a LocalMono, which is probably a MonoBehaviour, a parameter called `enabled` would shadow the component's own `enabled` property. That compiles, but it invites confusion in a method whose body writes `.enabled` on other objects. The helpers stay private, so nothing outside the class can depend on them. Open, Close, Target and Scene keep their names and signatures. TenshokuJunbiScene calls `ChooseManager.Open()` and `ChooseManager.Close()`, and both are untouched.

A test worth having would drive the handler with `opened` true at two ranks and assert the observable state. Below the level, after OK, all `ButtonList` entries and the close button should be enabled again. At or above the level, after no, the same should hold and the AfterTenshoku object should be gone once its close callback fires. After yes, the close button should be enabled, the list should still be disabled, and a further tap should be ignored because Close cleared `opened`. The JobChangeTests setup already registers this component, so such cases probably fit there.

@@ -30,56 +30,36 @@
 			SystemScene.Aamc.PlaySE((int)AudioMasterClass.SeId.Tap);
 			// These stay disabled until a dialog answer. The no and OK paths turn them back on,
 			// while the yes path re-enables only the close button.
-			for(int i = 0; i < this.Scene.ButtonList.Length; i++) {
-				this.Scene.ButtonList[i].enabled = false;
-			}
-			this.Scene.SysScene.CommonBar.TojiruButton.SetEnabled(false);
+			this.SetSceneButtonsEnabled(false);
 			var message = string.Empty;
 			if(AppHelper.GetUserData().Rank >= DefineValues.Status.TenshokuKanouLevel ) {
 				var addDora = ud.GetRewardDorayakiNum(ud.GetJob(),ud.Rank);
 				message = Scene.SysScene.SystemMessageSettingListProp.GetData (38).Text;
-				var afterTenshokuObj = Scene.SysScene.CommonLoadLocalize ("GameScene/AfterTenshoku", false);
-				var afterTenshoku = afterTenshokuObj.GetComponent<AfterTenshoku> ();
-				afterTenshoku.OpenNp (() => {
-				});
+				var afterTenshoku = this.OpenAfterTenshoku ();
 				Scene.SysScene.CreateTextWindowYesNo(message,() =>
 					{
 						Debug.Log("転職確認OK");
 						SystemScene.Aamc.PlaySE((int)AudioManager.SE.Syoku_hua);
 
-								// After loading the job list scene, Close clears opened so later
-								// taps are ignored. The AfterTenshoku object is destroyed once its
-								// close animation ends.
-								Scene.SysScene.CommonLoadLocalize("GameScene/TenshokuListScene", false);
-
-
-								this.Close();
-								Scene.SysScene.CommonBar.TojiruButton.SetEnabled(true);
-
-								afterTenshoku.CloseNp(() => {
-									UnityEngine.GameObject.Destroy(afterTenshoku.gameObject);
-								});
-
+						// After loading the job list scene, Close clears opened so later
+						// taps are ignored. The AfterTenshoku object is destroyed once its
+						// close animation ends.
+						Scene.SysScene.CommonLoadLocalize("GameScene/TenshokuListScene", false);
+						this.Close();
+						Scene.SysScene.CommonBar.TojiruButton.SetEnabled(true);
+						this.CloseAfterTenshoku(afterTenshoku);
 					},
 					// こっちではcloseする
 					()=>{
 						Debug.Log("転職確認NO");
-						for(int i = 0; i < this.Scene.ButtonList.Length; i++) {
-							this.Scene.ButtonList[i].enabled = true;
-						}
-						this.Scene.SysScene.CommonBar.TojiruButton.SetEnabled(true);
-						afterTenshoku.CloseNp(() => {
-							UnityEngine.GameObject.Destroy(afterTenshoku.gameObject);
-						});
+						this.SetSceneButtonsEnabled(true);
+						this.CloseAfterTenshoku(afterTenshoku);
 					});
 			} else {
 				Scene.SysScene.CreateTextWindowOkOnly(39,() =>
 					{
 						Debug.Log("転職確認OK");
-						for(int i = 0; i < this.Scene.ButtonList.Length; i++) {
-							this.Scene.ButtonList[i].enabled = true;
-						}
-						this.Scene.SysScene.CommonBar.TojiruButton.SetEnabled(true);
+						this.SetSceneButtonsEnabled(true);
 					});
 			}
 		};
@@ -99,4 +79,31 @@
 		this.Target.FireClose ();
 	}
 
+	// Switches the scene's buttons and the common close button together, list first.
+	void SetSceneButtonsEnabled(bool isEnabled)
+	{
+		for(int i = 0; i < this.Scene.ButtonList.Length; i++) {
+			this.Scene.ButtonList[i].enabled = isEnabled;
+		}
+		this.Scene.SysScene.CommonBar.TojiruButton.SetEnabled(isEnabled);
+	}
+
+	// Loads the AfterTenshoku panel and starts its open animation.
+	AfterTenshoku OpenAfterTenshoku()
+	{
+		var afterTenshokuObj = Scene.SysScene.CommonLoadLocalize ("GameScene/AfterTenshoku", false);
+		var afterTenshoku = afterTenshokuObj.GetComponent<AfterTenshoku> ();
+		afterTenshoku.OpenNp (() => {
+		});
+		return afterTenshoku;
+	}
+
+	// Starts the panel's close animation and destroys it once that ends.
+	void CloseAfterTenshoku(AfterTenshoku afterTenshoku)
+	{
+		afterTenshoku.CloseNp(() => {
+			UnityEngine.GameObject.Destroy(afterTenshoku.gameObject);
+		});
+	}
+
 }
